The motor pose of a battle entity is read and written in three separate places: root-motion syncing, snapshot capture and snapshot restore. Each spells out the motor calls itself. Their agreement is held together only by doc comments that point at one another. That includes one saying capture uses "the same values that SetPositionAndRotation writes during RestoreSnapshot". Reading and writing the pose should go through a single path inside the class, so capture and restore cannot drift apart. Callers and snapshot contents must stay exactly as they are.

The class pulls the animator model's pose into the motor in one place and the snapshot's pose into the motor in another. Both calls are `KinematicCharacterMotor.SetPositionAndRotation`. `GetSnapshot` reads the pose back through `TransientPosition` and `TransientRotation`. `SyncRootMotionToMotor` also reads the model side by hand, pulling `position` and `rotation` off `animator.transform`. Nothing in the code ties the reading side to the writing side. The only links are the summaries on `GetSnapshot`, which promises it uses the same values `RestoreSnapshot` writes, and on `RestoreSnapshot`, which says it restores the parts `GetSnapshot` captures. If someone later changes how the motor is positioned, for example by passing a different interpolation flag or wrapping the write, they have to remember the other call sites. The comments are the only reminder.

I want one private, pose-shaped member for the motor. Its getter returns the transient position and rotation as a pair, and its setter forwards to `SetPositionAndRotation`. I want a matching read-only member for the model's world pose. Root-motion syncing then becomes a single assignment of model pose to motor pose. Restore assigns the snapshot's pair to the motor pose, and capture reads from it. The promise that capture and restore meet on the same values is then carried by the code, not by a comment.

I pick a named tuple of `Vector3` and `Quaternion` and not a small struct. The pose is only ever passed straight through inside this class. `UnityEngine` is already imported, so both types are available without new imports. A tuple also lets `RestoreSnapshot` build the value inline from `snapshot.MotorPosition` and `snapshot.MotorRotation`. I keep both members private. The public surface is untouched: other actions still read `entity.KinematicCharacterMotor.TransientRotation` and `TransientPosition` directly, and call `SyncRootMotionToMotor(true)`.

I also considered folding the whole snapshot handling into per-part helpers. The animator, health and movement parts already go through their own snapshot types. Only the motor pose is handled inline, so that is the only part worth a shared path here. I leave `EntitySnapshot` itself alone. Its `MotorPosition` and `MotorRotation` members are stored data that other code probably relies on, so capture still fills exactly those two members.

Order of evaluation matters a little. Today the object initializer in `GetSnapshot` fills `Animator`, then `Health`, then `MovementController`, and only then reads the motor. I keep the expression-bodied initializer with the pose read last, through `MotorPose.Position` and `MotorPose.Rotation`. That calls the getter twice. Each call only reads two fields off the motor, so the cost is trivial, and the existing order is preserved exactly. In `RestoreSnapshot` the pose is still written first, before the animator, health and movement restores, so its summary stays true.

The model getter keeps the local `model` variable for `animator.transform`, as the current code does, so the transform is fetched once. `SyncRootMotionToMotor` still resets the animator position only when `resetAnimatorPosition` is true, after the motor write, the same as now.

One comment does need mending. The summary on `Awake` says "These properties are null until this Awake runs". Once the new pose members sit between the component properties and `Awake`, "these properties" could be read as covering them too. I will reword it to name the component properties, `MovementController` through `EntityPreviewVisuals`. I will also rewrite the `GetSnapshot` summary so it names the shared pose path and no longer describes a coincidence between two calls.

Here is a concrete case. The motor sits at (0, 0, 0) with identity rotation, and root motion has carried the model to (2, 0, 5), yawed 90 degrees. Today `SyncRootMotionToMotor(true)` calls `SetPositionAndRotation((2,0,5), yaw 90)` and then resets the animator. With the new members it assigns the model pose (2,0,5)/yaw 90 to the motor pose, which makes that same call, followed by the same reset. A following `GetSnapshot` yields `MotorPosition` (2,0,5) and `MotorRotation` yaw 90 either way. Restoring that snapshot after the entity has moved to (4,0,1) calls `SetPositionAndRotation((2,0,5), yaw 90)` both before and after the change.

A play-mode test should cover the round trip. Move the model, sync with `resetAnimatorPosition` true, capture, move the motor elsewhere, restore. Then assert that `TransientPosition` and `TransientRotation` equal the captured values. A second case should sync with `false` and check that the animator position is left alone while the motor still takes the model's pose.

@@ -34,7 +34,30 @@
         public EntityPreviewVisuals EntityPreviewVisuals { get; private set; }
 
         /// <summary>
-        /// These properties are null until this Awake runs, and stay null for any component missing
+        /// World pose of the animator object, which root motion moves ahead of the motor.
+        /// </summary>
+        private (Vector3 Position, Quaternion Rotation) ModelPose
+        {
+            get
+            {
+                var model = animator.transform;
+                return (model.position, model.rotation);
+            }
+        }
+
+        /// <summary>
+        /// The motor's transient pose. All reads and writes of the motor pose go through here, so
+        /// GetSnapshot captures exactly what SyncRootMotionToMotor and RestoreSnapshot set.
+        /// </summary>
+        private (Vector3 Position, Quaternion Rotation) MotorPose
+        {
+            get => (KinematicCharacterMotor.TransientPosition, KinematicCharacterMotor.TransientRotation);
+            set => KinematicCharacterMotor.SetPositionAndRotation(value.Position, value.Rotation);
+        }
+
+        /// <summary>
+        /// The component properties (MovementController through EntityPreviewVisuals) are null
+        /// until this Awake runs, and stay null for any component missing
         /// from the object.
         /// </summary>
         private void Awake()
@@ -52,23 +75,21 @@
         /// </summary>
         public void SyncRootMotionToMotor(bool resetAnimatorPosition)
         {
-            var model = animator.transform;
-            KinematicCharacterMotor.SetPositionAndRotation(model.position, model.rotation);
+            MotorPose = ModelPose;
             if (resetAnimatorPosition)
                 animator.ResetAnimatorPosition();
         }
 
         /// <summary>
-        /// Uses the motor's transient pose, the same values that SetPositionAndRotation writes
-        /// during RestoreSnapshot.
+        /// Reads the motor pose through MotorPose, the same path RestoreSnapshot writes through.
         /// </summary>
         public EntitySnapshot GetSnapshot() => new()
         {
             Animator = animator.GetSnapshot(),
             Health = EntityHealthSnapshot.GetSnapshot(EntityHealth),
             MovementController = MovementControllerSnapshot.GetSnapshot(MovementController),
-            MotorPosition = KinematicCharacterMotor.TransientPosition,
-            MotorRotation = KinematicCharacterMotor.TransientRotation
+            MotorPosition = MotorPose.Position,
+            MotorRotation = MotorPose.Rotation
         };
 
         /// <summary>
@@ -76,7 +97,7 @@
         /// </summary>
         public void RestoreSnapshot(EntitySnapshot snapshot)
         {
-            KinematicCharacterMotor.SetPositionAndRotation(snapshot.MotorPosition, snapshot.MotorRotation);
+            MotorPose = (snapshot.MotorPosition, snapshot.MotorRotation);
             animator.RestoreSnapshot(snapshot.Animator);
             snapshot.Health.RestoreSnapshot(EntityHealth);
             snapshot.MovementController.RestoreSnapshot(MovementController);
